The special-functions screen with the multiplexed signal, quality 2, andon shift and Marposs buttons only sets a button to "ON" or "OFF" when that button is clicked. Until then the text can disagree with the setting, so an operator has to toggle something to find out its state. We want all four buttons to show the settings as they are whenever the screen comes to the front, and again after any click on it. A mode that is neither normal nor multiplexed should read "OFF" on the signal button and still not be changed by a click.

Each of the four click handlers does two jobs in one branch: it writes the opposite value, and it assigns the matching text to its own button. The assignment therefore happens only as a side effect of a toggle. The header comment says the same: values are read at click time. Before the first click, a button shows whatever text it came with, probably a fixed caption from the base form, and that has no tie to the setting behind it.

Take QUALIDADE2_ATIVO as true with the button reading "OFF" when the screen appears. Under the present lines the operator clicks to switch it on, the handler finds true, writes false and assigns "OFF" again. The button looks as if it ignored the click, while the function has in fact been switched off. With the new lines the button already reads "ON" once the screen is active, and the same click writes false and changes the text to "OFF". The stored result of the click is identical; only what the operator sees beforehand differs.

The cause is that the text is derived from the branch taken and not from the value. The direct cure is one private method that assigns all four texts from the current settings, called wherever those texts may have gone stale. I name it AtualizarBotoes, in the language the surrounding identifiers use. Once it exists, the handlers have no reason to mention text at all, so they shrink to changing their setting and asking for a refresh. Having a single place that maps true to "ON" and false to "OFF" also means the opening state and the state after a click cannot drift apart.

For the moment of refresh I prefer activation to construction. Doing it while the object is being built captures the values at that instant, and they can change before the screen is seen. The view controller creates this screen with a plain new, and I have not confirmed whether it shows that instance once or brings it back several times. A load hook has a similar weakness if the form is hidden and shown again. OnActivated runs each time the window comes forward, which is exactly when the operator looks at it. It does rely on the base class being a Windows Forms Form, which its name and role strongly suggest but which the build has to confirm.

Activation can also fire more often than strictly needed, for instance when a message box over the screen closes. That is harmless, because the refresh only reads four values and assigns four strings. It writes no setting, so running it twice in a row gives the same result as running it once. I call the base implementation first so that any Activated subscribers still get their event.

The signal button needs more care than the flags because MODUS_OPERANDI is not a boolean. The present handler acts on MO_MULTIPLEXADO and MO_NORMAL and does nothing in any other mode, leaving the text alone too. For display I compare only with MO_MULTIPLEXADO, so every other mode reads "OFF". That is honest, since the multiplexed signal is not active then. A click in such a mode must still leave the mode untouched, so I keep the existing pair of conditions and do not collapse them into a simple flip.

With the mode at MO_MULTIPLEXADO, a click today sets MO_NORMAL and "OFF", and afterwards it does the same, with the text now coming from the refresh. In a third mode, a click today changes neither the mode nor the text; afterwards the mode is still unchanged, but the text is set to "OFF" even if it had read "ON" from an earlier state. The comment claiming that both are left as they were stops being true, so it has to speak of the mode only.

For the three flags on wmCIPViewController, the if and else branches become a plain negation followed by the refresh. Each flag is already read and written by these handlers, so assigning its negation asks nothing new of it. Refreshing all four buttons after each click, and not just the clicked one, costs nothing and means a setting changed elsewhere while the screen stays open is picked up at the next click on any button.

Nothing that other code relies on moves. The class keeps its name, its base and its parameterless construction, and the handlers keep their signatures, so the controller's list of screen types and the test that compares the order of those types are unaffected. The header comment has to change as well, since it ties the text to the click alone; it should say that the texts follow activation and clicks, and that the values are still not kept in the form.

Tests should set the flags and the mode first, activate the screen, and check all four texts without any click. Mixed values are best, for example quality true and the Marposs flag false, so that a swapped assignment shows up. Each handler should then be checked for both the stored value and the text in both directions, and a mode outside the two known ones should survive a click with the button at "OFF". As the hooks are protected, a small derived class in the test project is probably needed, and the static settings should be restored after each case.

@@ -1,8 +1,9 @@
 /*
- * Turns four settings on or off from buttons: each click reads the current value, writes the
- * opposite back to Stubdelegate.MODUS_OPERANDI or to a flag on wmCIPViewController, and sets the
- * button text to "ON" or "OFF" to match. Values are read at click time, not kept here, so a change
- * made elsewhere is honoured on the next click.
+ * Turns four settings on or off from buttons: each click reads the current value and writes the
+ * opposite back to Stubdelegate.MODUS_OPERANDI or to a flag on wmCIPViewController. The button
+ * texts, "ON" or "OFF", are set from those values when the screen is activated and after every
+ * click. Values are not kept here, so a change made elsewhere is honoured on the next click and
+ * shown on the next activation.
  */
 namespace ColetaDiscreta.view.util
 {
@@ -22,70 +23,61 @@
         }
         #endregion
 
+        // Runs each time the screen comes to the front, so the texts are right before any click.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            AtualizarBotoes();
+        }
+
+        // Sets the four texts from the current settings; changes no setting.
+        private void AtualizarBotoes()
+        {
+            // Any mode other than multiplexed reads "OFF".
+            btnSinalMulti.Text = Stubdelegate.MODUS_OPERANDI == Stubdelegate.MO_MULTIPLEXADO ? "ON" : "OFF";
+            butInspQualidade2.Text = wmCIPViewController.QUALIDADE2_ATIVO ? "ON" : "OFF";
+            butIndAndonTurno.Text = wmCIPViewController.INDICADOR_ANDON_TURNO ? "ON" : "OFF";
+            butMarpossDeslocado.Text = wmCIPViewController.MARPOSS_DESLOCADO ? "ON" : "OFF";
+        }
+
         protected override void btnSinalMulti_Click(object sender, EventArgs e)
         {
-            // The text and MODUS_OPERANDI change together; any other mode leaves both as they
-            // were.
+            // Only normal and multiplexed are switched; any other mode is left as it is.
             if (Stubdelegate.MODUS_OPERANDI == Stubdelegate.MO_MULTIPLEXADO)
             {
                 // Switching off always sets MO_NORMAL, even if another mode was active before
                 // multiplexed.
-                btnSinalMulti.Text = "OFF";
                 Stubdelegate.MODUS_OPERANDI = Stubdelegate.MO_NORMAL;
             }
             else
             {
                 if (Stubdelegate.MODUS_OPERANDI == Stubdelegate.MO_NORMAL)
                 {
-                    btnSinalMulti.Text = "ON";
                     Stubdelegate.MODUS_OPERANDI = Stubdelegate.MO_MULTIPLEXADO;
                 }
             }
+            AtualizarBotoes();
         }
 
         protected override void butInspQualidade2_Click(object sender, EventArgs e)
         {
             // After each click, "ON" means the flag is now true and "OFF" means it is now false.
-            if (wmCIPViewController.QUALIDADE2_ATIVO)
-            {
-                butInspQualidade2.Text = "OFF";
-                wmCIPViewController.QUALIDADE2_ATIVO = false;
-            }
-            else
-            {
-                butInspQualidade2.Text = "ON";
-                wmCIPViewController.QUALIDADE2_ATIVO = true;
-            }
+            wmCIPViewController.QUALIDADE2_ATIVO = !wmCIPViewController.QUALIDADE2_ATIVO;
+            AtualizarBotoes();
         }
 
         protected override void butIndAndonTurno_Click(object sender, EventArgs e)
         {
             // Works the same way as the quality toggle, but on INDICADOR_ANDON_TURNO.
-            if (wmCIPViewController.INDICADOR_ANDON_TURNO)
-            {
-                butIndAndonTurno.Text = "OFF";
-                wmCIPViewController.INDICADOR_ANDON_TURNO = false;
-            }
-            else
-            {
-                butIndAndonTurno.Text = "ON";
-                wmCIPViewController.INDICADOR_ANDON_TURNO = true;
-            }
+            wmCIPViewController.INDICADOR_ANDON_TURNO = !wmCIPViewController.INDICADOR_ANDON_TURNO;
+            AtualizarBotoes();
         }
 
         protected override void butMarpossDeslocado_Click(object sender, EventArgs e)
         {
             // Works the same way as the quality toggle, but on MARPOSS_DESLOCADO.
-            if (wmCIPViewController.MARPOSS_DESLOCADO)
-            {
-                butMarpossDeslocado.Text = "OFF";
-                wmCIPViewController.MARPOSS_DESLOCADO = false;
-            }
-            else
-            {
-                butMarpossDeslocado.Text = "ON";
-                wmCIPViewController.MARPOSS_DESLOCADO = true;
-            }
+            wmCIPViewController.MARPOSS_DESLOCADO = !wmCIPViewController.MARPOSS_DESLOCADO;
+            AtualizarBotoes();
         }
     }
 }
